The missions field's completed placement is stored in a public field spelled `missionFieldComletePos`. Because the name is misspelled, anyone who writes the obvious name gets a compile error, and the typo keeps spreading into every place that reads the value. Simply correcting the spelling is unsafe. Unity would stop finding the saved value in existing scenes and prefabs, and the completed position would silently reset to the origin. The name should be spelled correctly, existing Inspector values should survive loading, and code that still uses the old name should keep compiling and behaving the same.

The struct is a plain serializable bundle of Inspector references and values. Three of its fields describe how the missions field moves: `missionFieldBeginPos`, `missionFieldComletePos` and `missionFieldSmooth`. The middle one is misspelled. This matters more than a cosmetic typo would, for two reasons. Every public field here is serialized by name into whatever scene or prefab holds the manager. Every piece of code that moves the missions field has to repeat the wrong spelling to reach the completed position.

The cause of the trouble is how Unity matches serialized data to fields. It matches on the field name alone. If I only rename the field to `missionFieldCompletePos`, nothing fails at compile time within this struct. On load, however, the serializer finds no entry under the new name and leaves the value at its default. Take a scene that stores the completed placement as (0, -120, 0). Today that value loads into `missionFieldComletePos`. After a naive rename, `missionFieldCompletePos` would come back as (0, 0, 0), and the missions field would slide to the origin when a mission completes. Nobody would be told.

Unity provides the tool for this case: the `FormerlySerializedAs` attribute from `UnityEngine.Serialization`. I put it on the correctly spelled field with the old name as its argument. The serializer then falls back to the old key when the new one is absent. In the example above, `missionFieldCompletePos` loads as (0, -120, 0). The next time the asset is saved, the value is written under the new name. The attribute works for fields nested inside a serializable struct, which is the situation here. The file needs a new `using` line for this namespace.

The second concern is code. Today the manager probably reads the old name when it places or lerps the missions field. A scene setup builds the struct with an object initializer, and it may assign it as well. I don't want to touch those files in this change. So I keep the old name alive as a property that reads and writes through to the new field. A property with a getter and setter works in an object initializer on a struct, so `new GameUIManagerData { missionFieldComletePos = ... }` still compiles and stores the same value. Reads through the old name return whatever the new field holds. Unity's serializer and the Inspector only look at fields, so the property adds no second entry to saved data and no duplicate row in the Inspector. `JsonUtility` also ignores properties. A property named `missionFieldComletePos` and a `FormerlySerializedAs("missionFieldComletePos")` on a field do not clash, because the attribute only affects the serializer's key lookup.

I considered marking the alias obsolete to push callers toward the new name. An obsolete attribute produces warnings wherever the old name is still used, and a project that treats warnings as errors would then stop building. Since every current caller must keep compiling unchanged, I leave it as a documented alias. Callers can move over at their own pace.

The file's header comment says every field is public and therefore serialized. That is still true, but the struct now has one member that is not a field. I extend the comment to say the single property is a compatibility alias and is not serialized, so nobody concludes it is stored twice. I also give the renamed field its own short summary saying that data saved under the earlier spelling is picked up on load. The existing Mission summary above `missionFieldBeginPos` stays as it is. Nothing else in the struct changes: field order, headers, types and the other names all stay the same.

For edge cases, a scene saved after this change carries only the new key, and it loads directly. A scene that somehow held both keys would prefer the new one, which is the correct outcome. Assigning through the alias and then reading the real field must give the same vector, and the reverse must hold too. Because the struct is a value type, the alias works on whatever copy it is called on, just as direct field access does today.

A test should build the struct with the old name in an object initializer and assert that `missionFieldCompletePos` holds that vector. A second test should set the new field and read the old name back. In an edit-mode test, deserializing JSON that contains only the old key, through `JsonUtility.FromJson`, should fill `missionFieldCompletePos`. That pins down that the rename loses no saved placement.

@@ -2,9 +2,11 @@
  * Serializable bundle of references for the in-game UI. It holds screens for game, human, dog,
  * waiting, pause and settings; end-of-game title and stat texts; mission panels, timers and
  * notification; and role-specific reload, HP, power and poop indicators. Every field is public, so
- * all are serialized and set in the Inspector.
+ * all are serialized and set in the Inspector. The one property, missionFieldComletePos, is only a
+ * code-compatibility alias for missionFieldCompletePos and is not serialized.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using DG.Tweening;
 using GameS;
@@ -44,7 +46,12 @@
         /// between two placements.
         /// </summary>
         public Vector3 missionFieldBeginPos;
-        public Vector3 missionFieldComletePos;
+        /// <summary>
+        /// Placement of the missions field once a mission is complete. Scenes and prefabs saved
+        /// under the earlier misspelled name missionFieldComletePos keep their value when loaded.
+        /// </summary>
+        [FormerlySerializedAs("missionFieldComletePos")]
+        public Vector3 missionFieldCompletePos;
         public float missionFieldSmooth;
         public Text missionText;
         public GameObject guestMissionScreen;
@@ -68,5 +75,16 @@
         public GameObject kickReloadingIndicatorObject;
         public Image kickReloadingIndicator;
         public Image spittleSplash;
+
+        /// <summary>
+        /// Earlier, misspelled name of missionFieldCompletePos, kept so that existing code that
+        /// reads or assigns it still compiles and sees the same value. Properties are not
+        /// serialized, so this adds nothing to saved scenes.
+        /// </summary>
+        public Vector3 missionFieldComletePos
+        {
+            get { return missionFieldCompletePos; }
+            set { missionFieldCompletePos = value; }
+        }
     }
 }
